The window manager remembers every window it leaves, so going back always walks through the whole trail of screens opened before. There is no way to start over. Returning to a main screen from deep inside the game, after finishing a level for example, still leaves the old screens behind it, and the back action can wander through screens that no longer make sense. Screens also cannot tell whether going back is possible, short of trying it. We want a way to open a window as the start of a fresh history and a way to drop the remembered windows. We also want to be able to ask whether there is a window to go back to.

Today the manager keeps the current window type in `_window` and a `Stack<Type>` of earlier windows in `_previous`. `OpenWindow<T>` pushes the current window onto that stack whenever one exists, hides it, and then shows `T`. `OpenPrevious` hides the current window, pops the stack and shows the popped type. It returns false only when the stack is empty. Nothing else touches `_previous`, so the stack only grows by one with every `OpenWindow` call made while a window is current and only shrinks by one with every `OpenPrevious` call that returns true.

That makes the history strictly linear and permanent for the life of the scene. Take a flow of `OpenWindow<A>`, `OpenWindow<B>`, `OpenWindow<C>`, then `OpenWindow<Menu>` to return to a main screen. The stack then holds A, B and C. A back action that calls `OpenPrevious` on the menu shows C again, and further calls reach B and then A. Those screens were meant to be finished with. No call lets a screen say "this is where the history starts". The only way to check whether going back is possible is to call `OpenPrevious`, which changes state as a side effect.

I want three things, all about the window history this class owns. The first is a way to open a window as a new root, which forgets everything before it. The second is a way to clear the history while the current window stays shown. The third is a read-only answer to whether there is anything to go back to. Callers have to use these by name, so they are public: `OpenRootWindow<T>`, `ClearWindowHistory` and `HasPreviousWindow`.

Rather than copy the hide-and-show logic of `OpenWindow<T>` into a second method, I move it into a private `OpenWindow(Type, bool remember)`. The flag only decides whether the current window is pushed before being hidden. Hiding the old window, setting `_window` and calling `ShowWidget` stay exactly as they are now. `OpenWindow<T>` becomes a one-line call with `remember` set to true, so its behaviour for every existing caller is unchanged. `OpenRootWindow<T>` first calls `ClearWindowHistory` and then calls the private method with `remember` set to false. That way the window being left behind is not pushed onto the now-empty stack.

I considered letting `OpenRootWindow<T>` push and then clear afterwards. It gives the same end state but does pointless work, and the order reads less clearly. I also considered a history limit, or skipping duplicates when the same window is opened twice in a row. Both are separate concerns. A root window already solves the practical case of a stack that grows across a long session, because each return to a main screen resets it.

`HasPreviousWindow` is simply `_previous.Count > 0`. That is exactly the condition under which `OpenPrevious` returns true, so the two cannot disagree. A screen can use it to decide whether to show a back button, or whether the device back key should go back or ask to exit, without changing any state.

With the new lines, the same flow of A, B and C followed by `OpenRootWindow<Menu>` leaves `_previous` empty and `_window` set to Menu, with C hidden. `HasPreviousWindow` is false and `OpenPrevious` returns false without touching anything. If the menu then calls `OpenWindow<Shop>`, the stack holds only Menu, and `OpenPrevious` from the shop returns to the menu and then reports false. With the plain `OpenWindow<Menu>` the stack would still hold A, B and C, and `HasPreviousWindow` would be true.

There are some edge cases. Calling `OpenRootWindow<T>` when no window has been opened yet simply shows `T`, because `_window` is null and there is nothing to hide. Opening as root the very window that is current hides it and shows it again, just as `OpenWindow<T>` already does for the same type, but the history is cleared. If the window's prefab is missing, `ShowWidget` logs and returns while `_window` is still set to the new type. That matches the existing `OpenWindow<T>`, and the history is still cleared. That is acceptable, because a root open means the caller has given up on the old screens anyway. `ClearWindowHistory` never hides or shows anything, so popups and the current window stay as they are. Popups are not part of this history at all.

A few comments need updating. The class summary should say that the manager remembers the windows it leaves and can start a fresh history. The summary of `OpenPrevious` still says it returns false when there is nothing to go back to. I extend it to name the two new ways that situation arises, so readers know the stack can be emptied on purpose. The existing one-line summary of `OpenWindow<T>` stays true as written.

Tests should pin down several things. A chain of `OpenWindow` calls followed by `OpenPrevious` still returns through them in reverse order. After `OpenRootWindow<T>`, `HasPreviousWindow` is false, `OpenPrevious` returns false and the window that was current is hidden. `ClearWindowHistory` leaves the current window shown but makes `OpenPrevious` return false. A window opened after a root one can be backed out of to the root and no further. `HasPreviousWindow` should also be checked against the return value of `OpenPrevious` at each step of such a sequence.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The scene's screens: creates each widget on first use and keeps it until the scene ends, shows
-/// one window at a time with the popups over it, raises OnUpdateEvent each frame, and gives the
+/// one window at a time with the popups over it, remembers the windows left behind so a screen can
+/// go back to them or start a fresh history, raises OnUpdateEvent each frame, and gives the
 /// device's back key to the top widget shown.
 /// </summary>
 public class WindowManager : MonoBehaviour
@@ -17,6 +18,12 @@
     private bool _isLevelLoaded;
 
     public static WindowManager Instance { get; private set; }
+
+    /// <summary>True when OpenPrevious has a window to go back to.</summary>
+    public bool HasPreviousWindow
+    {
+        get { return _previous.Count > 0; }
+    }
 
     /// <summary>Raised every frame, for widgets, which are not behaviours.</summary>
     public event Action OnUpdateEvent;
@@ -102,16 +109,23 @@
     /// <summary>Hides the current window, remembering it for OpenPrevious, and shows T.</summary>
     public void OpenWindow<T>() where T : BaseWindow
     {
-        if (_window != null)
-        {
-            _previous.Push(_window);
-            HideWidget(_window);
-        }
-        _window = typeof(T);
-        ShowWidget(_window);
+        OpenWindow(typeof(T), true);
     }
 
-    /// <summary>Goes back to the window shown before the current one; false when there is none.</summary>
+    /// <summary>
+    /// Hides the current window and shows T as the first of a new history: the windows opened
+    /// before are forgotten, so OpenPrevious has nothing to go back to until another is opened.
+    /// </summary>
+    public void OpenRootWindow<T>() where T : BaseWindow
+    {
+        ClearWindowHistory();
+        OpenWindow(typeof(T), false);
+    }
+
+    /// <summary>
+    /// Goes back to the window shown before the current one; false when there is none, as after
+    /// OpenRootWindow or ClearWindowHistory.
+    /// </summary>
     public bool OpenPrevious()
     {
         if (_previous.Count == 0)
@@ -122,6 +136,27 @@
         _window = _previous.Pop();
         ShowWidget(_window);
         return true;
+    }
+
+    /// <summary>Forgets the windows left behind; the current window stays shown.</summary>
+    public void ClearWindowHistory()
+    {
+        _previous.Clear();
+    }
+
+    /// <summary>Hides the current window, remembering it for OpenPrevious if asked, and shows the new one.</summary>
+    private void OpenWindow(Type windowType, bool remember)
+    {
+        if (_window != null)
+        {
+            if (remember)
+            {
+                _previous.Push(_window);
+            }
+            HideWidget(_window);
+        }
+        _window = windowType;
+        ShowWidget(_window);
     }
 
     /// <summary>The widget of this type, built on first use; null when its prefab is missing.</summary>
